In the type picker, users cannot tell which types are already present in the model until they press OK and the warning appears. That warning lists the used types but not the names their copies would take, so choosing to duplicate is a blind decision.

Used types should be recognisable in the list itself. A right-click on the list should let users check only the types absent from the model, or only those present, with "Tous" staying in step. The warning should give each copy's future name. The names handed back to the caller must not change.

The dialog receives names and a parallel list of used flags, but the flags do nothing while the user is choosing. Window_Loaded adds each type with the label "   " + item, so a type that is in the model looks exactly like one that is not. The flag is first consulted in OK_Click, once the choice is already made.

The second gap is in the warning text. For each used type it appends only the type's own name and a line break. The header comment says the duplicate action replaces each used name with a free suffixed one, yet the message never says what that name will be. The user agrees to a rename without seeing it.

Take three names, "Mur" used, "Mur_1" unused and "Dalle" used. Today the list shows three plain labels. If the user checks all three, the warning lists "Mur" and "Dalle" and nothing more. Choosing to duplicate produces "Mur_2", "Mur_1" and "Dalle_1", because "Mur_1" is already taken, and none of that is announced.

With the new lines the same input shows "Mur" and "Dalle" followed by "(présent dans la maquette)", while "Mur_1" stays bare. The warning then adds to each used type the name its copy would get, "Mur_2" for the first and "Dalle_1" for the second. The duplicated result is still "Mur_2", "Mur_1", "Dalle_1", in the same order.

The mark must live in the label only. OK_Click collects vSource.ObjectData, so the first constructor argument has to remain the bare name. The calling document code passes its choices and flags through SetData, then reads ChoosedTypes and OriginalChoosedTypes, and a suffix leaking into those names would break whatever it does with them. I keep item as the data and build a separate label string.

The question "is this type used" now arises in the list, in the menu and in OK_Click, so I want one answer. The existing test takes the first IndexOf match and treats a missing name as unused. I move exactly that rule into IsTypeUsed. If a name occurs twice with different flags, the mark and the warning then both follow the first occurrence and cannot contradict each other.

For the copy names, I could call FindNewTypeName once for the message and again in the duplicate branch. It would probably give equal answers, but the promise shown to the user and the value applied would then be two computations. I prefer to fill a dictionary while collecting the used selected types, print from it, and read the same entry when duplicating. The branch only reaches that read when mTypeUsed[tmpIndex] is true for the first match, which is the condition under which the entry was written, so the lookup cannot miss.

Seeing the marks is only half of the help when the list is long, since unchecking used types one at a time is tedious. A context menu on the list offers two selections, only the absent types or only the present ones. I choose a menu over new buttons because it can be built in code behind and leaves the window's layout alone. The cost is that it is less discoverable, though the marks at least make the distinction it works on obvious. It still has to be checked that the markup gives the list no context menu of its own, since this assignment would replace it.

Each entry sets an exact selection rather than adding to the current one. With the example above, asking for the absent types leaves "Mur_1" checked and unchecks "Mur" and "Dalle", whatever was checked before. That matches the word "uniquement" in the entries, and the user can still adjust single items afterwards.

An entry that matches nothing would silently uncheck everything, which would be confusing. Window_Loaded therefore notes whether it met any used and any unused type while adding the items, and the corresponding entry is disabled when there is none. With an empty list both are disabled, so the menu never has to decide what "all checked" means for zero items.

The master entry is the delicate part. Its state is computed inside the branch of CheckBox_CheckChanged that handles ordinary items: true when all are checked, false when none is, null otherwise. Changing items from the menu has to apply the same rule, and copying it would invite drift, so it becomes UpdateMasterEntry, used by both paths. In the example, selecting the absent types gives one checked item out of three, so "Tous" becomes null. If every type is unused, the same entry gives true.

Writing IsChecked on the items fires the handler again, as the comment on mCbListenersBlocked explains. If the menu left the flag down, each changed item could trigger its own recomputation halfway through the loop. SelectByUsage raises the flag first, updates the items, then the master, then lowers it. The comment on the flag needs to mention this second user.

The present code assigns the master's IsChecked without an explicit notification. I add RaisePropertyChangedEvent("IsChecked") after that assignment, and after each item the menu touches, so the check boxes follow even if the setter does not announce itself. If it does, the extra notification is probably harmless, because any nested handler call returns on the flag.

Tests should pin the three-name example: marked labels for "Mur" and "Dalle", ObjectData still bare, and a message carrying "Mur_2" and "Dalle_1" that matches ChoosedTypes after duplication. They should also cover both menu selections with the master ending at null, a list with only unused types where the master ends at true and the other entry is disabled, and an empty list. A quick look at the warning window is worthwhile too, since its lines get longer and it still has to be checked that they fit.

@@ -1,10 +1,11 @@
 /*
  * Dialog for picking type names from a checkbox list topped by a master "Tous" entry. The caller
  * passes the names and a parallel list of used flags through SetData before the window loads, and
- * Window_Loaded builds the list items from them. CheckBox_CheckChanged keeps the master entry and
- * the items in step. OK_Click collects the checked names and asks for confirmation when any of
- * them is flagged as used. If the user picks the duplicate action, each used name is replaced by a
- * free suffixed name in ChoosedTypes.
+ * Window_Loaded builds the list items from them, marks the used ones and gives the list a context
+ * menu that selects by use. CheckBox_CheckChanged keeps the master entry and the items in step.
+ * OK_Click collects the checked names and asks for confirmation when any of them is flagged as
+ * used, showing the name each copy would get. If the user picks the duplicate action, each used
+ * name is replaced by that free suffixed name in ChoosedTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     private List<string> mTypeNames;
     private List<bool> mTypeUsed;
 
+    // Shown after the name of every type that is already present in the model.
+    private const string kUsedMark = "   (présent dans la maquette)";
+
     public AskExistingTypes()
     {
       InitializeComponent();
@@ -35,8 +39,8 @@
 
     /// <summary>
     /// The two lists are kept by reference and must be parallel, so allTypeUsed[i] flags
-    /// allTypeNames[i]. Call this before the window loads, because Window_Loaded reads mTypeNames
-    /// only once.
+    /// allTypeNames[i]. Call this before the window loads, because Window_Loaded goes through them
+    /// only once to build and mark the items.
     /// </summary>
     public void SetData(List<string> allTypeNames, List<bool> allTypeUsed)
     {
@@ -50,8 +54,21 @@
       // it.
       mTypeList.Items.Add(new FCBACBCheckableObject<string>("Tous", "Tous", false, true, true));
 
+      bool vAnyUsed = false;
+      bool vAnyUnused = false;
+
       foreach (string item in mTypeNames)
-        mTypeList.Items.Add(new FCBACBCheckableObject<string>(item, "   " + item, false, true, false));
+      {
+        bool vUsed = IsTypeUsed(item);
+        vAnyUsed = vAnyUsed || vUsed;
+        vAnyUnused = vAnyUnused || !vUsed;
+
+        // Only the label carries the mark. The data stays the bare name, because OK_Click returns it.
+        string vLabel = "   " + item + (vUsed ? kUsedMark : "");
+        mTypeList.Items.Add(new FCBACBCheckableObject<string>(item, vLabel, false, true, false));
+      }
+
+      mTypeList.ContextMenu = BuildSelectionMenu(vAnyUsed, vAnyUnused);
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -72,14 +89,15 @@
       }
 
       List<string> lListUsedSelectedTypes = new List<string>();
+      // The name each used type takes if duplicated. The warning shows these names and the duplicate
+      // action applies them, so the two always agree.
+      Dictionary<string, string> lDuplicateNames = new Dictionary<string, string>();
       foreach (var item in lActualSelectedTypes)
       {
-        // IndexOf returns the first match, and a name missing from mTypeNames is never treated as
-        // used.
-        int tmpIndex = mTypeNames.IndexOf(item);
-        if (tmpIndex >= 0 && mTypeUsed[tmpIndex])
+        if (IsTypeUsed(item))
         {
           lListUsedSelectedTypes.Add(item);
+          lDuplicateNames[item] = FindNewTypeName(item, mTypeNames);
         }
       }
 
@@ -94,7 +112,7 @@
         string vMessage = "Les types suivants sont présents dans la maquette. Le modifier pourrait \r\n provoquer des changements indésirables dans celle-ci: \r\n\r\n";
         foreach (string type in lListUsedSelectedTypes)
         {
-          vMessage += "   " + type + "\r\n";
+          vMessage += "   " + type + "   (nom de la copie en cas de duplication : " + lDuplicateNames[type] + ")\r\n";
         }
 
         vDialog.mMessage = vMessage;
@@ -114,8 +132,7 @@
             {
               if (mTypeUsed[tmpIndex])
               {
-                string newName = FindNewTypeName(type, mTypeNames);
-                vListRectifiedNames.Add(newName);
+                vListRectifiedNames.Add(lDuplicateNames[type]);
               }
               else vListRectifiedNames.Add(type);
             }
@@ -129,6 +146,16 @@
     }
 
     /// <summary>
+    /// Tells whether a type is flagged as used. IndexOf returns the first match, and a name missing
+    /// from mTypeNames is never treated as used.
+    /// </summary>
+    private bool IsTypeUsed(string type)
+    {
+      int tmpIndex = mTypeNames.IndexOf(type);
+      return tmpIndex >= 0 && mTypeUsed[tmpIndex];
+    }
+
+    /// <summary>
     /// Appends "_1", "_2", and so on until the name is not in the list. For example, "Mur" with
     /// "Mur" and "Mur_1" already present gives "Mur_2".
     /// </summary>
@@ -147,8 +174,75 @@
     }
 
     /// <summary>
-    /// Setting IsChecked on items inside the handler fires this handler again, and this flag makes
-    /// those nested calls return at once.
+    /// Builds the context menu of the list. An entry that would match no type is disabled.
+    /// </summary>
+    private ContextMenu BuildSelectionMenu(bool hasUsed, bool hasUnused)
+    {
+      MenuItem vUnusedEntry = new MenuItem();
+      vUnusedEntry.Header = "Cocher uniquement les types absents de la maquette";
+      vUnusedEntry.IsEnabled = hasUnused;
+      vUnusedEntry.Click += (s, e) => SelectByUsage(false);
+
+      MenuItem vUsedEntry = new MenuItem();
+      vUsedEntry.Header = "Cocher uniquement les types présents dans la maquette";
+      vUsedEntry.IsEnabled = hasUsed;
+      vUsedEntry.Click += (s, e) => SelectByUsage(true);
+
+      ContextMenu vMenu = new ContextMenu();
+      vMenu.Items.Add(vUnusedEntry);
+      vMenu.Items.Add(vUsedEntry);
+      return vMenu;
+    }
+
+    /// <summary>
+    /// Checks every type whose used flag equals the argument, unchecks all the others, then brings
+    /// the master entry in line.
+    /// </summary>
+    private void SelectByUsage(bool used)
+    {
+      mCbListenersBlocked = true;
+
+      for (int vI = 1; vI < mTypeList.Items.Count; vI++)
+      {
+        FCBACBCheckableObject<string> vSource = mTypeList.Items[vI] as FCBACBCheckableObject<string>;
+        vSource.IsChecked = IsTypeUsed(vSource.ObjectData) == used;
+        vSource.RaisePropertyChangedEvent("IsChecked");
+      }
+
+      UpdateMasterEntry();
+      mCbListenersBlocked = false;
+    }
+
+    /// <summary>
+    /// The master entry is tri-state: null means mixed. For example, 3 items with 2 checked give
+    /// null. Call this only while mCbListenersBlocked is set.
+    /// </summary>
+    private void UpdateMasterEntry()
+    {
+      bool vAllChecked = true;
+      bool vNoChecked = true;
+
+      for (int vI = 1; vI < mTypeList.Items.Count; vI++)
+      {
+        FCBACBCheckableObject<string> vSource = mTypeList.Items[vI] as FCBACBCheckableObject<string>;
+        // Once a single item fails the test, that flag stays false for the rest of the loop.
+        vAllChecked = vAllChecked && vSource.IsChecked == true;
+        vNoChecked = vNoChecked && vSource.IsChecked == false;
+      }
+
+      FCBACBCheckableObject<string> vAll = mTypeList.Items[0] as FCBACBCheckableObject<string>;
+      if (vAllChecked)
+        vAll.IsChecked = true;
+      else if (vNoChecked)
+        vAll.IsChecked = false;
+      else
+        vAll.IsChecked = null;
+      vAll.RaisePropertyChangedEvent("IsChecked");
+    }
+
+    /// <summary>
+    /// Setting IsChecked on items inside the handler or from the context menu fires this handler
+    /// again, and this flag makes those nested calls return at once.
     /// </summary>
     private bool mCbListenersBlocked = false;
     private void CheckBox_CheckChanged(object sender, RoutedEventArgs e)
@@ -162,8 +256,6 @@
       string source = vTb.Tag as string;
 
       bool vTbState = vTb.IsChecked ?? false;
-
-      FCBACBCheckableObject<string> vAll = mTypeList.Items[0] as FCBACBCheckableObject<string>;
 
       // The master entry is recognised by its Tag value "Virtual" and pushes its state onto every
       // item below it.
@@ -185,28 +277,7 @@
       }
       else
       {
-        bool vAllChecked = true;
-        bool vNoChecked = true;
-
-        for (int vI = 1; vI < mTypeList.Items.Count; vI++)
-        {
-          FCBACBCheckableObject<string> vSource = mTypeList.Items[vI] as FCBACBCheckableObject<string>;
-          // Once a single item fails the test, that flag stays false for the rest of the loop.
-          vAllChecked = vAllChecked ? vSource.IsChecked == true : false;
-          vNoChecked = vNoChecked ? vSource.IsChecked == false : false;
-        }
-
-        // The master entry is tri-state: null means mixed. For example, 3 items with 2 checked
-        // give null.
-        if (vAllChecked)
-          vAll.IsChecked = true;
-        else
-        {
-          if (vNoChecked)
-            vAll.IsChecked = false;
-          else
-            vAll.IsChecked = null;
-        }
+        UpdateMasterEntry();
       }
 
       mCbListenersBlocked = false;
